The handlers for the terms detail popup each spell out the same steps for speaking text from the shared buffer and emptying it. The title list handler does it in two near-identical blocks whose conditions have to be read together to see that only one can run. The text box handlers for focus gain and mouse click have the same body. Any change to how text is spoken has to be repeated in four places and is easy to miss in one. Please remove the repetition, keeping what is spoken, when it is spoken and the existing handlers exactly as they are.

The sequence that hands Common_Component.ttsText to Common_Data.StartTts and then sets it to string.Empty is written out four times: twice in the title list handler, once in TextBoxContents_FocusGained and once in TextBoxContents_MouseExecute. Nothing is broken today, but the buffer is shared state, and the rule that whoever speaks must also clear is kept only by copying. If one copy loses its last line, the next handler that appends speaks stale text in front of its own.

The title list part is the harder one to read. One block runs when textTile is not null and isFirstEnter is false. The next runs when textTile is not null, the event is ItemClicked and isFirstEnter is true. The second block sets the flag to false, but it comes after the first, so an event cannot speak twice. That holds only because of the order, and the present comment spends three lines explaining it. Both blocks contain the same three statements; the only real differences are the SetTtsText call and the flag.

I can fold the two into one condition: textTile is not null, and either isFirstEnter is already false or the event is ItemClicked. Inside, SetTtsText runs only while isFirstEnter is true, then MainText is appended and the buffer is spoken. With the flag false, the event type is irrelevant, as in the first block now. With the flag true, only a click gets through, as in the second block. A null tile speaks nothing and leaves the flag alone in both forms.

Take a tile whose MainText is "Privacy" and call P whatever SetTtsText leaves in the buffer. While isFirstEnter is true, an ItemFocused event fails both present conditions and also fails the merged one, so there is silence. An ItemClicked event then speaks P followed by "Privacy" and turns the flag off, under the present lines and the new ones. After that, with an empty buffer, either event speaks just "Privacy", because the SetTtsText branch is no longer taken.

The place where the flag is cleared deserves some care. Clearing it right beside SetTtsText would read nicely, but then an exception from StartTts would leave it false, whereas today it stays true because the assignment comes last. I keep the assignment after the speech. It also executes on later passes, where the flag is already false, so it stores the value that is there already and costs nothing.

For the speech itself I want a small private method, SpeakTtsText, that speaks the buffer as it stands and then clears it. A version taking the text as a parameter and appending it looks tempting, but the callers do not fill the buffer in the same way. The title list uses +=, so anything already waiting is spoken first, while the text box handlers use a plain assignment, which throws away anything waiting. An appending helper would quietly change the text box case, so filling stays with the caller and only speaking and clearing are shared.

That difference shows up with a leftover. Suppose the buffer holds "abc" and the text box holds "Hello". A focus gain speaks "Hello" today, since the assignment replaces "abc", and it still does afterwards. In the title list, after the first click, the same leftover with a tile "Privacy" gives "abcPrivacy" both before and after. Whether a leftover can really occur depends on code elsewhere that I would have to check, but the refactoring does not need to rely on the answer.

The two text box handlers have identical bodies: the cast, the call to textBoxContents.TextBoxContents_FocusGained, the assignment from Text, the speech and the clearing. Having the mouse handler call the focus handler would be shorter, but it would nest a second pair of SSOLogger.Start and End calls and change the log for a click. I prefer a private SpeakTextBoxContents that takes the sender and does the shared work without logging, with each handler keeping its own Start and End around it. The cast still comes first, so a wrong sender fails before the focus call, as now.

Nothing visible to the rest of the program moves. DetailView subscribes and unsubscribes these handlers by name, assigns TextBoxContents_MouseExecute as the click action and sets isFirstEnter back to true, so the names, signatures and the public field all have to stay. The new methods are private. The header comment says each handler appends, speaks and clears by itself; that becomes inaccurate, so I reword it to say that handlers fill the buffer and SpeakTtsText does the rest.

A test should pin down the four combinations of flag and event type with a loaded tile, plus a tile that is null: which of them speak, whether the prefix is present, and the flag's value afterwards. For the text box, both entry points should speak exactly the box's text even when the buffer starts out non-empty, and leave it empty. These handlers lean on static state and UI types, so such tests probably need a device or some stand-in for the speech call; failing that, the same cases make a short manual check.

@@ -4,8 +4,8 @@
  * titleList without a null check, so the fields a handler uses must be set before its event can
  * fire. Focus or a click in the title list changes the text box content and speaks the tile text.
  * Keys and the mouse wheel in the text box page its content or send focus back to the title list.
- * Handlers share the Common_Component.ttsText buffer: each one appends to it, speaks it and then
- * clears it.
+ * Handlers share the Common_Component.ttsText buffer: a handler that speaks fills the buffer and
+ * then calls SpeakTtsText, which speaks it and clears it.
  */
 using System;
 using CSAccount.Common_Util;
@@ -96,30 +96,33 @@
                     // and nothing is spoken.
                     TextTileSingleLine textTile = listV.GetLoadedItemView(0, intemIndex) as TextTileSingleLine;
 
-                    // Once isFirstEnter is false, the tile text is appended to whatever is already
-                    // in the buffer, spoken, and then the buffer is cleared.
-                    if (textTile != null && !isFirstEnter)
-                    {
+                    // While isFirstEnter is true, only a click speaks, and SetTtsText fills the
+                    // buffer first. Once it is false, the tile text is appended to whatever is
+                    // already in the buffer.
+                    if (textTile != null && (!isFirstEnter || e.EventType == ListBase.ListEventType.ItemClicked))
+                    {
+                        if (isFirstEnter)
+                        {
+                            SetTtsText();
+                        }
+
                         Common_Component.ttsText += textTile.MainText;
-                        Common_Data.StartTts(Common_Component.ttsText);
-                        Common_Component.ttsText = string.Empty;
-                    }
-
-                    // This block can run only while isFirstEnter is true, and then the block above
-                    // was skipped, so each event speaks at most once. While isFirstEnter is true,
-                    // focus events speak nothing.
-                    if (textTile != null && e.EventType == ListBase.ListEventType.ItemClicked && isFirstEnter)
-                    {
-                        SetTtsText();
-                        Common_Component.ttsText += textTile.MainText;
-                        Common_Data.StartTts(Common_Component.ttsText);
-                        Common_Component.ttsText = string.Empty;
+                        SpeakTtsText();
                         isFirstEnter = false;
                     }
                 }
             }
 
             SSOLogger.End();
+        }
+
+        /// <summary>
+        /// Speaks the shared buffer as it stands and then clears it. The caller fills the buffer.
+        /// </summary>
+        private static void SpeakTtsText()
+        {
+            Common_Data.StartTts(Common_Component.ttsText);
+            Common_Component.ttsText = string.Empty;
         }
 
         public static void SetTtsText()
@@ -187,12 +190,20 @@
         public static void TextBoxContents_FocusGained(object sender, EventArgs e)
         {
             SSOLogger.Start();
+            SpeakTextBoxContents(sender);
+            SSOLogger.End();
+        }
+
+        /// <summary>
+        /// Shared by focus gain and mouse execute. The text of the box replaces whatever is in the
+        /// buffer.
+        /// </summary>
+        private static void SpeakTextBoxContents(object sender)
+        {
             TextBox textBox = (TextBox)sender;
             textBoxContents.TextBoxContents_FocusGained();
             Common_Component.ttsText = textBox.Text;
-            Common_Data.StartTts(Common_Component.ttsText);
-            Common_Component.ttsText = string.Empty;
-            SSOLogger.End();
+            SpeakTtsText();
         }
 
         public static void TextBoxContents_FocusLosted(object sender, EventArgs e)
@@ -245,11 +256,7 @@
         public static void TextBoxContents_MouseExecute(object sender)
         {
             SSOLogger.Start();
-            TextBox textBox = (TextBox)sender;
-            textBoxContents.TextBoxContents_FocusGained();
-            Common_Component.ttsText = textBox.Text;
-            Common_Data.StartTts(Common_Component.ttsText);
-            Common_Component.ttsText = string.Empty;
+            SpeakTextBoxContents(sender);
             SSOLogger.End();
         }
 
